The well table decides once, when it is built, whether wells without targets get a row. A page that wants to show or hide empty wells must build a new table and loses the results already filled in. Let callers switch this on an existing table: empty wells appear or disappear in plate order, and all other rows stay untouched. The initial choice at construction keeps working.

The choice about empty wells enters through the constructor and lands in the readonly field filterEmptyWell. RowsOf consults it to return either nothing or a single row without target. Since the field can never change, the only way to see the other variant is a second WellInfos over the same plate. That gives fresh row objects, so texts a page has filled into the old ones are gone, and the new table subscribes to every well's Targets again.

I turn the field into a settable property, FilterEmptyWell, over a plain field of the same name as before. The constructor still assigns the field directly, so building a table goes through no extra pass. Clearing the collection and adding everything again would be shorter, but it would throw away exactly the filled rows I want to keep. So the switch touches only wells whose Targets is empty. To put their rows back in the right place I need the wells in plate order, including those with no row at the moment, so the table has to keep the list it now only enumerates.

Take three wells: the first with targets T1 and T2, the second with none, the third with T3. Built with true, the table has three rows today and keeps leaving out the second well. With the new property set to false, the walk passes the first well and arrives at index 2, inserts the second well's row there, and the T3 row moves from index 2 to 3 as the same object. Setting it back to true removes that one row and leaves the original three. Setting the value it already has does nothing and raises nothing.

The insertion point is the index after the last row of the nearest preceding well that has rows. If rows have come to sit out of plate order, the restored row follows its predecessor wherever that is; I do not reorder existing rows for this. On an untouched table the result is plain plate order. The property raises its own change notification once the rows are updated, so a bound check box stays in step. I do not raise OnTargetAddedOrDelete, because no target changed. A page does subscribe to that event, and pages number rows themselves, so whoever flips the property probably has to renumber afterwards; that still needs checking when it is wired up.

A test should pin down the three-well case in both directions, checking that the rows with targets are the same instances before and after. It should also cover an empty first well, which has to come back at index 0, two empty wells in a row, which have to keep their order, and a repeated assignment, which must raise no collection change.

@@ -25,16 +25,35 @@
     {
         /// <summary>
         /// When true, a well without targets has no row at all, both when the table is built and
-        /// after its last target is removed.
-        /// </summary>
-        private readonly bool filterEmptyWell;
+        /// after its last target is removed. Setting it adds or removes only the rows of wells
+        /// without targets; it does not raise OnTargetAddedOrDelete.
+        /// </summary>
+        public bool FilterEmptyWell
+        {
+            get { return filterEmptyWell; }
+            set
+            {
+                if (filterEmptyWell == value)
+                {
+                    return;
+                }
+                filterEmptyWell = value;
+                UpdateEmptyWellRows();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterEmptyWell)));
+            }
+        }
+
+        private bool filterEmptyWell;
+        /// <summary>All wells in plate order, including those without a row.</summary>
+        private readonly List<WellViewModel> wells;
 
         public WellInfos(PlateViewModel plate, bool filterEmptyWell)
         {
             this.filterEmptyWell = filterEmptyWell;
+            wells = plate.SelectMany(r => r.RowWells).ToList();
             // Rows are added in plate order, so each well's rows start out as one block;
             // Targets_CollectionChanged uses that block's first index as its insertion point.
-            foreach (var well in plate.SelectMany(r => r.RowWells))
+            foreach (var well in wells)
             {
                 foreach (var row in RowsOf(well))
                 {
@@ -56,6 +75,28 @@
                 return well.Targets.Select(t => new WellInfoViewModel(well, t));
             }
             return filterEmptyWell ? new WellInfoViewModel[0] : new[] { new WellInfoViewModel(well, null) };
+        }
+
+        private void UpdateEmptyWellRows()
+        {
+            // The index right after the rows of the nearest preceding well that has any.
+            int next = 0;
+            foreach (var well in wells)
+            {
+                if (well.Targets.Count == 0)
+                {
+                    foreach (var row in this.Where(r => r.Well == well).ToList())
+                    {
+                        Remove(row);
+                    }
+                    foreach (var row in RowsOf(well))
+                    {
+                        Insert(next, row);
+                    }
+                }
+                var last = this.LastOrDefault(r => r.Well == well);
+                next = last != null ? IndexOf(last) + 1 : next;
+            }
         }
 
         private void Targets_CollectionChanged(WellViewModel well, NotifyCollectionChangedEventArgs e)
